Tutorial hint panels cannot dismiss themselves today: once opened, they stay up until some other code calls close. Callers should be able to ask for a panel that closes on its own after a given number of seconds. Closing that way should save the tutorial step and run the close callback exactly as a normal close does.

Right now `open` shows the panel, saves `tutorialIndex` and remembers `_cbClose` and `_exceptObj`. After that the panel stays until `close` is called. For panels with no exempt object, the game probably closes them when the player taps, since elsewhere the game closes the panel when `_exceptObj == null`. So a short hint that only needs to be read still blocks input until the player taps. Callers have no way to say "show this for a few seconds, then move on". Each of them would have to build its own timer and remember to cancel it when the panel closes some other way.

I want to add one trailing optional parameter to `open`, a delay in seconds that defaults to 0. A positive value schedules the panel to close itself. I use the MonoBehaviour's `Invoke`/`CancelInvoke` rather than a coroutine. Coroutines stop when the object is deactivated, and cancelling a named invoke is a single call. `Invoke` needs a parameterless method, but `close` takes `nextTutorialIndex`. So a small private `autoClose` calls `close()`, which gives the default "advance by one" behaviour. Putting the delay at the end of the parameter list keeps every existing call compiling unchanged. That includes the five-argument calls that pass `null, 0`.

Two cases need care. First, `open` can be called again while the panel is already open, for example tutorial 2 being reopened with a different exempt object. A stale timer from the first open must not close the second one, so `open` always cancels any pending auto-close before it schedules a new one. Second, a manual `close` must cancel the pending invoke inside the `isOpen` branch. Otherwise the timer would later close the next panel and advance the step twice. `Invoke` runs on scaled time, so a paused timescale would probably hold the panel open, which seems acceptable for a tutorial. A test should check three things: a panel opened with a delay becomes inactive after that time and saves the step plus one; a manual close before the delay leaves a later panel untouched; and a delay of 0 never closes on its own.

Example: `open(0, text, null, cb)` behaves as today and stays open until `close`. `open(4, text, null, cb, 0, 3f)` currently does not compile. With the new parameter, about 3 seconds later it hides the panel, sets `SaveData.tutorial` to 5, saves, and runs `cb`.

@@ -38,7 +38,7 @@
         gameObject.SetActive(false);
     }
 
-	public void open(int tutorialIndex,  string text, GameObject exceptObj, CBTutorial cbClose = null, int face = 0)
+	public void open(int tutorialIndex,  string text, GameObject exceptObj, CBTutorial cbClose = null, int face = 0, float autoCloseDelay = 0f)
     {
 		Debug.LogWarning(text);
 		// A face value other than 0 or 1 keeps the texture from the previous open.
@@ -72,12 +72,24 @@
             fx.gameObject.SetActive(true);
         }
 
+        // A positive autoCloseDelay closes the panel by itself after that many seconds, as if
+        // close() had been called with no argument. Reopening replaces any pending auto-close.
+        CancelInvoke("autoClose");
+        if (autoCloseDelay > 0f)
+            Invoke("autoClose", autoCloseDelay);
+
+    }
+
+    private void autoClose()
+    {
+        close();
     }
 
     public void close(int nextTutorialIndex = -1)
     {
         if (isOpen)
         {
+            CancelInvoke("autoClose");
             fx.transform.parent = gameObject.transform;
 
             gameObject.SetActive(false);
